Every window in the scene builders is made in one statement and its buttons in separate statements after it. Each button has to repeat the window as its parent argument, and the window has to be built first. A button that leaves out that argument, or names the wrong window, still compiles. It quietly becomes an active root object, clickable while its window is hidden. I want each window declared together with its buttons, so a listed button is always a child of that window. Object names, creation order and active states must stay exactly as they are, so the host's commands and the tests behave the same.

Windows are built the same way in three scenes. MainMenu makes the policy panel, the rate window and the exit window. InAppPurchase makes the confirm window and the not-enough window. MainScene makes the hint window, the time hint, the pause window and the two result canvases. Each time, one statement calls Make or AddComponent<Canvas> and stores the result in a field or a local. Then one MakeButton per button follows, and every one passes that same field or local as its third argument. MakeButton forwards the parent to Make, and Make's parent defaults to null.

That pattern carries an ordering rule and a repetition that only comments enforce today. The comment in MainMenu says the panel must exist before the three buttons that take it as their parent. Suppose a button is written without the parent argument. It still compiles, and Make builds it at the root with active defaulting to true. Suppose instead a button names a window field that is assigned further down. It gets null and lands at the root the same way. The rate window is built hidden on purpose. A "Rate later" button misplaced like this would be an active root object. Make's comment notes that the host's active-only searches skip inactive objects. Such a button would probably stay findable and clickable even while the window it belongs to is hidden. Nothing in the file would complain.

What I want is a single place that takes a window and a list of name and handler pairs. It creates each button as a child of that window, in the listed order, and hands the window back. Because the window is an argument, it has to exist before any of its buttons are made. No button can leave the parent out or borrow another window's, because it never names a parent at all. Returning the window lets the call sit exactly where Make sat. So menu.RateWind, shop.BuyCanvas, gui.pausWindow and the chained gui.TimeHint = controller.TimeHint assignments keep their shape.

I considered a helper that creates the window itself and takes the active flag and the buttons. It breaks down on the irregular cases. The level-up window is a Canvas component, with three star images and a score text made before its buttons. The hint window gets fifteen hint texts before its close button. The exit window is deliberately left at Make's default. A helper that owned window creation would need extra parameters or a callback for the in-between children, and the active flag would lose the active: named style the file uses everywhere. Letting the caller build the window with Make, exactly as now, keeps every active state visibly where it is. The new piece only takes over the buttons.

The signature takes a GameObject and a params array of (string name, Action onClick) tuples. The file already passes tuples with a delegate in second place, since Register adds ("Loading", () => ...) to a list of name and builder pairs. Tuple literals whose second element is a method group, such as ("Agree", policy.Agree), convert to that element type the same way. The body is a foreach that deconstructs each pair and calls MakeButton(name, onClick, window), then returns window. MakeButton keeps its role for buttons that are not in any window: Play, Volume, Rate, More and Exit in the main menu; Prev, Next, Buy, Play and Home in the shop; and Pause in MainScene.

Creation order is the thing I have to protect most. The host clicks the first object with a given name. Trigger takes the first active match. The engine may well iterate objects in creation order for other purposes too. With WithButtons(Make("Rate window", active: false), ...), C# evaluates Make before the tuple arguments. Building the tuples only creates delegates, not GameObjects. The foreach then makes the buttons in listed order. So the sequence stays "Rate window", "Rate now", "Rate later", then "Exit window", "Exit now", "Exit later", the same as today.

The hint window needs care. The hint texts are children made by PerLevel between the window and its close button. I keep Make("Hint window") and the AlignText line where they are. Then I call WithButtons(controller.HintWindow, ("Close hint", gui.HintWindow_remove)) afterwards and ignore its return value. The close button is still created after "Hint 15". The level-up canvas works the same way: stars and score text first, then one call for "Next", "Home", "Level up restart" and "Rate" in that order. The level-fail canvas gets its score text and then one call for its restart and home buttons.

Names stay character for character. That matters because the class comment warns that renaming an object breaks the host's lookups and the tests. The comment about distinct names for buttons in different windows still holds, since the names do not change. I keep it next to the level-up call and reword it slightly so it still points at the right line. The MainMenu comment about the panel existing before its buttons becomes a statement that the call guarantees this, instead of a rule the reader has to honour. The rate and exit window comment stays true, because the two Make calls keep their arguments.

Take the confirm window in InAppPurchase as an example. Today it runs Make("Confirm window", active: false), then MakeButton("Yes", shop.Buy_item, shop.BuyCanvas) and MakeButton("No", shop.No_Buy, shop.BuyCanvas). That gives an inactive "Confirm window" with children "Yes" and "No". Afterwards shop.BuyCanvas = WithButtons(Make("Confirm window", active: false), ("Yes", shop.Buy_item), ("No", shop.No_Buy)). It yields the same three objects, the same parent links, the same handlers and the same inactive window. shop.BuyCanvas holds the same window object.

Take the pause window as a second example. Today it gives "Pause window" inactive, then "Resume", "Restart" and "Main menu" parented to gui.pausWindow. The new single assignment yields those four objects in the same order with the same parent. Had someone today written MakeButton("Main menu", gui.MainMenu) and forgotten the third argument, "Main menu" would be a root object active from the start. Under the new form that mistake cannot be written, because the pair carries no parent slot.

Edge cases are few. A window with a single button, like the time hint and the hint window's close button, works with a one-element params array. Nothing in these scenes needs an empty list, but WithButtons(window) would just return the window. None of the window buttons are stored anywhere today, so losing MakeButton's Button return value inside the loop costs nothing. The fields that do keep buttons are menu.vol, menu.rate, menu.mor, menu.exit, shop.BuyButton, shop.PlayButton and controller.pause_Btn. All of them are outside windows and keep their direct MakeButton calls. The caller path is unchanged: Register still adds the same five builders in the same order, so Host's Scenes.Register() call sees no difference.

A test should load each scene and check the results object by object. Every window button should have the expected window as its parent: "Agree" under "Policy panel", "Watch" under "Not enough window", "Level fail home" under "Level fail window". The hidden windows, namely the rate, confirm, not-enough, time-hint and pause windows, should still start inactive, and the exit window should still start active. Clicking "Resume" or "Yes" through the host should still reach the bound methods on gui and shop. A search for the first "Restart" should still land on the pause window's button, since that is the only object with that name. The hint window's close button should still come after its fifteen hints.

@@ -40,12 +40,12 @@
     static void MainMenu()
     {
         var policy = Make("privacy").AddComponent<privacy>();
-        // The panel must exist before the three buttons below, which take it as their parent; the
-        // buttons' handlers are bound to this privacy instance.
-        policy.priv_Policy = Make("Policy panel");
-        MakeButton("Policy link", policy.link, policy.priv_Policy);
-        MakeButton("Agree", policy.Agree, policy.priv_Policy);
-        MakeButton("Policy exit", policy.Exit, policy.priv_Policy);
+        // WithButtons receives the panel already built, so the three buttons are always its
+        // children; their handlers are bound to this privacy instance.
+        policy.priv_Policy = WithButtons(Make("Policy panel"),
+            ("Policy link", policy.link),
+            ("Agree", policy.Agree),
+            ("Policy exit", policy.Exit));
 
         var menu = Make("GameStart").AddComponent<GameStart>();
         menu.cam = Make("Main Camera").AddComponent<Camera>();
@@ -63,12 +63,12 @@
         menu.exit = MakeButton("Exit", menu.Exit);
         // The rate window is built hidden. The exit window below keeps Make's default and is built
         // active.
-        menu.RateWind = Make("Rate window", active: false);
-        MakeButton("Rate now", menu.RateNow, menu.RateWind);
-        MakeButton("Rate later", menu.RateLater, menu.RateWind);
-        menu.ExitWind = Make("Exit window");
-        MakeButton("Exit now", menu.ExitNow, menu.ExitWind);
-        MakeButton("Exit later", menu.ExitLater, menu.ExitWind);
+        menu.RateWind = WithButtons(Make("Rate window", active: false),
+            ("Rate now", menu.RateNow),
+            ("Rate later", menu.RateLater));
+        menu.ExitWind = WithButtons(Make("Exit window"),
+            ("Exit now", menu.ExitNow),
+            ("Exit later", menu.ExitLater));
     }
 
     static void InAppPurchase()
@@ -88,12 +88,12 @@
         shop.BuyButton = MakeButton("Buy", shop.ItemShow, active: false).gameObject;
         shop.PlayButton = MakeButton("Play", shop.PlayLevel).gameObject;
         MakeButton("Home", shop.HomeButton);
-        shop.BuyCanvas = Make("Confirm window", active: false);
-        MakeButton("Yes", shop.Buy_item, shop.BuyCanvas);
-        MakeButton("No", shop.No_Buy, shop.BuyCanvas);
-        shop.NotEnough = Make("Not enough window", active: false);
-        MakeButton("Watch", shop.WatchVideo, shop.NotEnough);
-        MakeButton("No watch", shop.No_Watch, shop.NotEnough);
+        shop.BuyCanvas = WithButtons(Make("Confirm window", active: false),
+            ("Yes", shop.Buy_item),
+            ("No", shop.No_Buy));
+        shop.NotEnough = WithButtons(Make("Not enough window", active: false),
+            ("Watch", shop.WatchVideo),
+            ("No watch", shop.No_Watch));
         // The stat bars start empty; MakeImage would otherwise fill them to 1.
         shop.power_br = MakeImage("Power bar", fill: 0);
         shop.power_t = MakeText("Power");
@@ -180,13 +180,14 @@
         gui.hintWindow = controller.HintWindow = Make("Hint window");
         // Each hint is built with its full sentence as a child of the hint window.
         controller.AlignText = PerLevel(level => MakeText("Hint " + level, controller.HintWindow, "Level " + level + ": pick up the passengers and take them to the drop point."));
-        MakeButton("Close hint", gui.HintWindow_remove, controller.HintWindow);
-        gui.TimeHint = controller.TimeHint = Make("Time hint", active: false);
-        MakeButton("Close time hint", gui.TimeHintWindow_remove, controller.TimeHint);
-        gui.pausWindow = Make("Pause window", active: false);
-        MakeButton("Resume", gui.Resume, gui.pausWindow);
-        MakeButton("Restart", gui.Restart, gui.pausWindow);
-        MakeButton("Main menu", gui.MainMenu, gui.pausWindow);
+        // The close button comes after the hints, as the last child of the hint window.
+        WithButtons(controller.HintWindow, ("Close hint", gui.HintWindow_remove));
+        gui.TimeHint = controller.TimeHint = WithButtons(Make("Time hint", active: false),
+            ("Close time hint", gui.TimeHintWindow_remove));
+        gui.pausWindow = WithButtons(Make("Pause window", active: false),
+            ("Resume", gui.Resume),
+            ("Restart", gui.Restart),
+            ("Main menu", gui.MainMenu));
 
         controller.LevelUpCanvas = Make("Level up window").AddComponent<Canvas>();
         var up = controller.LevelUpCanvas.gameObject;
@@ -194,17 +195,19 @@
         controller.star2 = MakeImage("Star 2", up);
         controller.star3 = MakeImage("Star 3", up);
         controller.lavelUpScore = MakeText("Level up score", up);
-        MakeButton("Next", gui.lavelSlection, up);
-        MakeButton("Home", gui.HomeButton, up);
         // Buttons in different windows get distinct names because the host clicks the first object
-        // with a name; two buttons both named "Restart" would be ambiguous.
-        MakeButton("Level up restart", gui.Restart, up);
-        MakeButton("Rate", gui.Rate, up);
+        // with a name; two buttons both named "Restart" would be ambiguous, hence "Level up restart".
+        WithButtons(up,
+            ("Next", gui.lavelSlection),
+            ("Home", gui.HomeButton),
+            ("Level up restart", gui.Restart),
+            ("Rate", gui.Rate));
         controller.LevelFailCanvas = Make("Level fail window").AddComponent<Canvas>();
         var fail = controller.LevelFailCanvas.gameObject;
         controller.levelFailScore = MakeText("Level fail score", fail);
-        MakeButton("Level fail restart", gui.Restart, fail);
-        MakeButton("Level fail home", gui.HomeButton, fail);
+        WithButtons(fail,
+            ("Level fail restart", gui.Restart),
+            ("Level fail home", gui.HomeButton));
     }
 
     /// <summary>
@@ -284,6 +287,18 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes one button per name and handler pair as a child of window, in the order given, and
+    /// returns window so the call can stand where Make stood. The window is built before this runs,
+    /// so none of its buttons can end up at the root or under another window.
+    /// </summary>
+    static GameObject WithButtons(GameObject window, params (string name, Action onClick)[] buttons)
+    {
+        foreach (var (name, onClick) in buttons)
+            MakeButton(name, onClick, window);
+        return window;
+    }
+
     static Text MakeText(string name, GameObject parent = null, string text = "")
     {
         var label = Make(name, parent).AddComponent<Text>();
